WindowPlacement.Parse does more work than it should, most of all on text that it ends up rejecting. The whole input is cut into pieces before anything is checked, and a single number that does not parse costs a thrown and swallowed exception just to arrive at the default placement. Make reading a stored placement cheap: malformed numbers should be turned away without raising an exception, and no more of the text should be processed than the result needs. Every input must keep giving exactly the placement it gives today, and the stored format must not change.

Parse begins by trimming the input and calling Split(';') on it, which allocates an array and one string for every field, including any past the sixth that nothing reads. Only then does it look at the field count. The four leading numbers go through a small delegate around double.Parse, and that call reports bad text by throwing. The surrounding catch swallows the exception and hands back a default WindowPlacement.

So the most expensive route through the method is the one with the least interesting answer. An exception in .NET means building the exception object, capturing a stack trace and unwinding, which costs far more than reading four short numbers. Malformed text is an expected input here, since the comment above the parsing says outright that an invalid number leaves every field at its default. An expected outcome should not travel by exception.

Take "x;20;800;600". Today Split produces four strings, the length check passes, double.Parse("x") throws a FormatException, and the catch returns defaults. With the new lines the first NextNumber call cuts out only "x", double.TryParse returns false, and Parse returns the untouched ab, which holds the same defaults. Nothing is thrown and the other three fields are never cut out at all.

The valid case should give identical values with less garbage. For "10;20;800;600" the present lines build an array and four strings and set Left 10, Top 20, Width 800 and Height 600. The new lines move the position ad from 0 to 3, 6 and 10, and then to -1 once the last field is taken. They create the same four substrings but no array, and the four numbers come out the same. The fifth read returns null, so IsPinned is not assigned, just as the Length > 4 test skips it today.

The smaller option is to keep Split and merely swap double.Parse for double.TryParse. That removes the exception, but it still cuts up the entire text before the first number is looked at, and an overlong input still pays for every extra field. Going the other way, slicing with spans would avoid the substrings too, but whether the target framework has span overloads of TryParse still has to be checked. IndexOf and Substring work everywhere, so I settle on a forward-only reader built from them.

The reader has to agree with Split on the awkward shapes. Split yields an empty string for an empty field and one empty string for empty input, and NextField does the same: when the position equals the length, IndexOf returns -1 and Substring gives an empty string. For "10;20;800;" the fourth field is therefore empty, which makes double.Parse throw today and makes TryParse return false afterwards; both end in defaults. For "10;20;800" there is no fourth field, NextField returns null, and TryParse treats null as a failure, so the separate count check is no longer needed.

The numeric rules stay put as well. I pass the same NumberStyles.Float and InvariantCulture, so surrounding spaces and exponents are read as before. A value too large for a double either throws or becomes infinity today, depending on the runtime; TryParse correspondingly fails or gives infinity, so the outcome matches on each. The check on NaN, infinite positions and non-positive sizes that follows is left exactly as it is, and since the fields of ab are only assigned after it, no early return can leak a half-filled placement.

The optional fields need slightly different handling from the numbers. For the pinned field I keep an explicit null test, so that a missing field never reaches the comparison with StringResources.Br(), as now. For the slot, int.TryParse already returns false for null, so the Length > 5 guard folds into the call, and the 0 to 19 range test remains. An empty pinned field followed by a slot, as in "10;20;800;600;;3", still gives Slot 3, because an empty field advances the position like any other.

I keep the catch instead of deleting it. Bad numbers no longer reach it, but the StringResources calls sit inside the try, and I cannot rule out that one of them throws; dropping the handler would let that escape to callers. A comment there states its remaining purpose. The summary at the top says that Parse splits on ';', which stops being true, so it has to describe the field-by-field reading instead.

A test should pin the results, not the mechanism: a full six-field string, exactly four fields, three fields, a trailing separator, null and empty input, a non-numeric value in each of the four leading positions, a zero width, an infinite Left, and slots of 19, 20 and -1. A check that no first-chance exception is raised for a malformed number would guard the actual gain. How often Parse runs depends on its callers, and that is still to be checked, but the rejected path gets cheaper however often it is taken.

@@ -1,8 +1,9 @@
 /*
  * Holds a window's position, size, pinned flag and slot, converts them to and from one delimited
- * string, and fits them into a screen area. Parse splits on ';' and returns defaults when the
- * input is short or invalid, while Serialize joins fields with the Bp resource value. FitInto and
- * ClampToArea return adjusted copies and leave the instance unchanged.
+ * string, and fits them into a screen area. Parse reads the ';' fields in order, stops at the
+ * first bad number, and returns defaults when the input is short or invalid, while Serialize
+ * joins fields with the Bp resource value. FitInto and ClampToArea return adjusted copies and
+ * leave the instance unchanged.
  */
 using System;
 using System.Globalization;
@@ -37,12 +38,13 @@
                 // Expects left;top;width;height, then optional pinned and slot fields. For
                 // example, "10;20;800;600" gives Left 10, Top 20, Width 800, Height 600, unpinned,
                 // Slot 0. Any invalid size, position or number leaves every field at its default.
-                string[] ac = (aa ?? StringResources.B()).Trim().Split(';');
-                if (ac.Length < 4) return ab;
+                string ac = (aa ?? StringResources.B()).Trim();
+                int ad = 0;
+                double ae, af, ag, ah;
+                if (!NextNumber(ac, ref ad, out ae) || !NextNumber(ac, ref ad, out af)
+                    || !NextNumber(ac, ref ad, out ag) || !NextNumber(ac, ref ad, out ah))
+                    return ab;
 
-                Func<string, double> ad = (s) => double.Parse(s,
-                    NumberStyles.Float, CultureInfo.InvariantCulture);
-                double ae = ad(ac[0]), af = ad(ac[1]), ag = ad(ac[2]), ah = ad(ac[3]);
                 if (double.IsNaN(ae) || double.IsNaN(af) || double.IsInfinity(ae)
                     || double.IsInfinity(af) || !(ag > 0) || !(ah > 0)) return ab;
 
@@ -50,23 +52,55 @@
                 ab.Top = af;
                 ab.Width = ag;
                 ab.Height = ah;
-                if (ac.Length > 4) ab.IsPinned = ac[4] == StringResources.Br();
 
-                int ai;
-                // A slot that does not parse or falls outside 0 to 19 is ignored, keeping 0 while
-                // the other parsed fields stay set.
-                if (ac.Length > 5
-                    && int.TryParse(ac[5], NumberStyles.Integer,
-                        CultureInfo.InvariantCulture, out ai)
-                    && ai >= 0 && ai < 20)
-                    ab.Slot = ai;
+                string ai = NextField(ac, ref ad);
+                if (ai != null) ab.IsPinned = ai == StringResources.Br();
+
+                int aj;
+                // A slot that is missing, does not parse or falls outside 0 to 19 is ignored,
+                // keeping 0 while the other parsed fields stay set.
+                if (int.TryParse(NextField(ac, ref ad), NumberStyles.Integer,
+                        CultureInfo.InvariantCulture, out aj)
+                    && aj >= 0 && aj < 20)
+                    ab.Slot = aj;
             }
             catch
             {
+                // Malformed text is turned away above without throwing, so only a failing
+                // resource lookup should end up here.
                 return new WindowPlacement();
             }
 
             return ab;
+        }
+
+        /// <summary>
+        /// Returns the field that starts at ab and moves ab to the start of the next one, or to -1
+        /// after the last. Returns null once no field is left; an empty field gives an empty string.
+        /// </summary>
+        private static string NextField(string aa, ref int ab)
+        {
+            if (ab < 0) return null;
+
+            int ac = ab;
+            int ad = aa.IndexOf(';', ac);
+            if (ad < 0)
+            {
+                ab = -1;
+                return aa.Substring(ac);
+            }
+
+            ab = ad + 1;
+            return aa.Substring(ac, ad - ac);
+        }
+
+        /// <summary>
+        /// Reads the next field as a number. Returns false when it is missing or does not parse.
+        /// </summary>
+        private static bool NextNumber(string aa, ref int ab, out double ac)
+        {
+            return double.TryParse(NextField(aa, ref ab), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out ac);
         }
 
         public string Serialize()
